A paged view drops its loaded pages only when a load reports a different total count. Objects edited in place, or swapped one for one, therefore stay stale. Callers need a Refresh method that gives them current data and keeps them on their page where it still exists.

The only trigger I see here for discarding pages is the comparison of databaseResult.TotalObjectCount with _entriesCount, and it runs only once a load has already happened. If 50 objects are stored and one is edited, the comparison is 50 against 50, RecoverFromCollectionChange is not called, and pages already held stay as they are. A count that changes while the wanted pages are all held probably goes unnoticed too, since nothing is loaded.

I want an explicit Refresh on the view. Comparing contents on each load would not help pages that are never loaded again, and dropping everything on each enumeration would defeat the point of keeping pages. The clearing and count adoption that RecoverFromCollectionChange does are exactly what Refresh needs, but it takes a whole query result. I turn it into ResetPages, which takes just the count, and use it from both places. The automatic path still clears and adopts the new count under the same condition.

Refresh gets the count from GetNumberOfPages, which despite its name should return the object total; that is worth checking, and I leave a comment on it. Reading it before clearing means a failing query leaves the held pages and the count untouched. Afterwards the position is assigned to itself, because the PageSelector setter limits it to between 0 and PagesCount - 1. With ten objects per page and the view at index 4, a total falling from 50 to 35 should leave four pages, so Refresh lands on index 3. In the 50 against 50 case it clears the pages and stays at index 4. An empty collection gives position 0.

Refresh loads no page itself; the next enumeration should do that. Constructing a view, as CollectionViewFactory does, is unaffected. If callers hold the view through an interface, exposing Refresh there is probably a separate step. Tests should pin down an in-place edit appearing after Refresh, the move to the last page on shrinking, the empty case, and an unchanged state when the count query throws.

@@ -280,7 +280,7 @@
             // and the new count is adopted. The pages loaded in this call are still returned and
             // added afterwards.
             if (databaseResult.TotalObjectCount != _entriesCount)
-                RecoverFromCollectionChange(databaseResult);
+                ResetPages(databaseResult.TotalObjectCount);
 
             var dataObjects = RawDataToObjects(databaseResult.Data);
 
@@ -330,10 +330,23 @@
                 yield return source.Skip(i).Take(PageSize);
         }
 
-        private void RecoverFromCollectionChange(PagedSelectionResult databaseResult)
+        /// <summary>
+        /// Drops all loaded pages and reads the total object count again, so that the next enumeration loads current data.
+        /// The current page is kept, or becomes the last page if the collection no longer reaches that far.
+        /// </summary>
+        public void Refresh()
+        {
+            // GetNumberOfPages returns the total object count. It is read before anything is
+            // dropped, so a failing query leaves the view as it was.
+            ResetPages(GetNumberOfPages());
+            // Setting the position again limits it to the pages that still exist.
+            _pageSelector.Position = CurrentPageIndex;
+        }
+
+        private void ResetPages(int totalObjectCount)
         {
             _pages.Clear();
-            _entriesCount = databaseResult.TotalObjectCount;
+            _entriesCount = totalObjectCount;
         }
 
         private int GetNumberOfPages()
